When a node without children is exported, every record goes into one worksheet, however many there are. The xlsx format stops at row 1,048,576, so a larger export is written with row numbers that Excel does not accept, and the user gets a workbook that cannot be opened properly. Such exports should carry on in further worksheets of the same workbook. Each should have the same column headings and layout, and a name that shows which export it continues. Exports that fit in one worksheet must come out as they do today, including the content databases sheet.

For a leaf node, CreateWorkSheet makes one worksheet part, gives it one Sheet entry with SheetId 1, and opens one OpenXmlWriter on it. The row loop starts at rowIndex 4, writes the header there on the first read, and then raises rowIndex by one for every record. Nothing compares rowIndex with an upper bound, so the number of rows in the sheet is simply whatever the reader holds.

The xlsx format allows 1,048,576 rows in a worksheet. With the header on row 4 and records from row 5, a sheet has room for 1,048,572 records. The writer does not know this limit and emits whatever row number it is given, so the export finishes without any error. The fault only shows when someone opens the file. A scheduled export also builds this exporter, so there may be nobody watching when it happens.

A concrete case is an export named "Site" with 1,048,573 records. Under the present lines the first record lands on row 5 and the last on row 1,048,577, with cell references such as "A1048577" that Excel does not accept. Under the new lines, "Site" is filled up to row 1,048,576. A second sheet named "Site (2)" then gets the column names on row 4 and the remaining record on row 5.

Stopping at the limit and dropping the rest would give a file that opens but silently lacks data, which is worse than a broken one. Throwing would be honest, yet it leaves the user with no export at all, for data that the format can hold if it is spread out. Writing several files would change what the caller gets back, since the exporter has a single excelFileName. Further sheets in the same workbook keep everything in one place and need no change from callers.

The split belongs at the top of the read loop, after ReadAsync has returned true and before the header check. At that point I know a record is waiting, so a continuation sheet is started only when it has something to hold. If I checked after writing a row, an export of exactly 1,048,572 records would end with an empty extra sheet. With the check at the top, that export fills row 1,048,576, the next read returns false, and the workbook keeps a single sheet.

Resetting rowIndex to the header row is then enough to repeat the heading. The existing test for the first row fires again, writes the column names and moves on to row 5, and the record just read falls through to the data block as it does now. The header writing moves into a small method so that the loop shows the sheet change and the header as two plain steps. The bare 4 becomes a named constant, because it now both starts the count and restarts it.

The numeric flags are worked out today inside the header block. That is harmless with one header, but with several it would repeat the same work on every sheet and tie a property of the column to the act of writing a heading. I compute them in the loop that already prepares the column letters. A DataTableReader takes the type name from its column definitions, so it is available before the first read. The matching rule stays the same: "Int32" counts as numeric and "String" does not.

Opening a sheet has to become a unit of its own: add the part, append the Sheet entry, create the writer, and open the Worksheet and SheetData elements. Closing is its counterpart. The writer for a full sheet must be closed before the next part is opened, otherwise its buffered rows may not all reach the part. The closing method does exactly what the end of the method does now, which is to end SheetData and let Close complete the Worksheet element.

Names need some care, because Excel accepts at most 31 characters and requires sheet names in a workbook to differ. The first sheet keeps the caller's name untouched, even if it is too long, since that is what callers get today. Continuation names carry the sheet number in brackets, and the base is shortened to make room. With a 30-character name the suffix " (2)" takes four characters, so the base is cut to 27 and the result is exactly 31. The cut also avoids splitting a surrogate pair, because half of one cannot be written as XML.

One naming collision remains possible: a caller's name that is exactly 31 characters long and already ends in " (2)" would produce the same name again. It also needs more than a million records to matter, so I accept it rather than add a search through the existing entries.

Sheet ids are the less obvious hazard. In the scope None branch, Export calls UpdateExcel with the number 2 after the leaf sheet has been written, and that number is probably the id of the content databases sheet. If a continuation sheet took id 2, the two would clash. I therefore keep 1 for the first sheet and start continuation sheets at 3. Ids need only be unique, not consecutive, so the gap costs nothing. If the 2 turns out to mean something else, skipping it does no harm either.

There is a natural ceiling on how far this goes. A DataTable holds at most 16,777,216 rows, which comes to 17 sheets, so the suffix never exceeds five characters and the shortened base always keeps most of the name. An empty reader still never enters the loop, so it leaves one sheet without a header, as it does now. The stylesheet belongs to the workbook, so the continuation sheets use the same style indices without further work.

I leave the other habits of this method alone. The loop calls ReadAsync without the token, and progress is unused here. Both may deserve attention, but they are separate questions from where the rows go, and mixing them in would blur what this change is for. Several comments do have to move with the behaviour, because the file header, the method summary and the note in Export all speak of a single sheet.

Tests should pin the boundary. With 1,048,572 records there should be one sheet whose last row is 1,048,576. With one record more there should be two sheets, the second with the header on row 4, the last record on row 5 and sheet id 3. A short export should still give one sheet with id 1 and the caller's name, and an empty reader one sheet with no rows. A name of 30 characters should give a continuation name of 31. It is also worth confirming that a scope None export still gets its "Content DataBases" sheet.

@@ -2,8 +2,9 @@
  * Writes query results from a data reader into an .xlsx workbook at the exporter's file path. The
  * layout depends on the export type, the scope, and whether the selected node has children. Export
  * is the entry point. Compare exports go to CreateCompareExcel, nodes with children go to
- * CreateExcel, and leaf nodes are streamed into a single styled sheet by CreateWorkSheet. For a
- * leaf with scope None, that sheet is written first. Its content databases are then read from the
+ * CreateExcel, and leaf nodes are streamed into a styled sheet by CreateWorkSheet, which carries
+ * on in further sheets once one is full. For a leaf with scope None, those rows are written
+ * first. Its content databases are then read from the
  * database and passed to UpdateExcel. Any other export type or scope falls through without writing
  * anything.
  */
@@ -31,6 +32,15 @@
     /// </summary>
     public partial class XlsxFileExporter : IDisposable
     {
+        // Row that holds the column names on every leaf sheet; records start on the row below it.
+        private const uint LeafHeaderRow = 4;
+
+        // Last row number that the xlsx format allows in one worksheet.
+        private const uint LeafLastRow = 1048576;
+
+        // Longest worksheet name that Excel accepts.
+        private const int LeafSheetNameLength = 31;
+
         /// <summary>
         /// Method to export the content to excel
         /// </summary>
@@ -57,8 +67,8 @@
                         case ScopeType.Folder:
                         case ScopeType.Item:
                             // A node with children goes to CreateExcel with the job id and scope.
-                            // A leaf writes just the rows it was given into one sheet named by the
-                            // caller.
+                            // A leaf writes just the rows it was given, into a sheet named by the
+                            // caller and as many continuation sheets as the rows need.
                             if (this.nodeHasChildren)
                                 await this.CreateExcel(dataReader, this.jobId, this.scope, token, progress);
                             else
@@ -104,7 +114,8 @@
                                 var dbreader = dataTable.CreateDataReader();
                                 // Adds the content database rows under the name "Content
                                 // DataBases". This call runs after CreateWorkSheet has saved and
-                                // closed the file.
+                                // closed the file. CreateWorkSheet never uses sheet id 2 for its
+                                // own sheets, so the 2 passed here stays free.
                                 await this.UpdateExcel("Content DataBases", dbreader, 2, new CancellationToken());
                             }
                             break;
@@ -115,9 +126,11 @@
         }
 
         /// <summary>
-        /// Builds a new workbook with one sheet and a stylesheet, then streams the reader's rows
-        /// into it with OpenXmlWriter. A header of column names goes on row 4 and records start on
-        /// row 5. The reader is read to its end and closed here, so the caller cannot reuse it.
+        /// Builds a new workbook with a stylesheet and streams the reader's rows into it with
+        /// OpenXmlWriter. On each sheet a header of column names goes on row 4 and records start
+        /// on row 5. When a sheet has reached the last row that the format allows, the remaining
+        /// records go on in a continuation sheet with the same layout. The reader is read to its
+        /// end and closed here, so the caller cannot reuse it.
         /// </summary>
         private async Task CreateWorkSheet(string worksheetName, DataTableReader dataReader, CancellationToken token,
            Action<string> progress = null)
@@ -133,24 +146,9 @@
                     WorkbookPart workbookpart = spreadsheetDocument.AddWorkbookPart();
                     workbookpart.Workbook = new Workbook();
 
-                    // Add a WorksheetPart to the WorkbookPart.
-                    WorksheetPart worksheetPart = workbookpart.AddNewPart<WorksheetPart>();
-
-                    // Add Sheets to the Workbook.
+                    // Add Sheets to the Workbook. StartLeafSheet appends the entries to it.
                     Sheets sheets = spreadsheetDocument.WorkbookPart.Workbook.
                         AppendChild<Sheets>(new Sheets());
-
-                    // Append a new worksheet and associate it with the workbook.
-                    Sheet sheet = new Sheet()
-                    {
-                        Id = spreadsheetDocument.WorkbookPart.
-                            GetIdOfPart(worksheetPart),
-                        SheetId = 1,
-                        Name = worksheetName
-                    };
-                    // SheetId 1 and the relationship id from GetIdOfPart tie this single sheet
-                    // entry to the worksheet part added above.
-                    sheets.Append(sheet);
 
                     // Add Part for Styles
                     WorkbookStylesPart wbsp = spreadsheetDocument.WorkbookPart.AddNewPart<WorkbookStylesPart>();
@@ -161,9 +159,8 @@
 
                     // OpenXmlWriter emits the sheet XML element by element, so rows are written as
                     // they are read rather than held as a DOM in memory.
-                    OpenXmlWriter oxw = OpenXmlWriter.Create(worksheetPart);
-                    oxw.WriteStartElement(new Worksheet());
-                    oxw.WriteStartElement(new SheetData());
+                    uint sheetNumber = 1;
+                    OpenXmlWriter oxw = StartLeafSheet(workbookpart, sheets, worksheetName, sheetNumber);
                     string cellValue = "";
                     int columncount = dataReader.FieldCount;
                     bool[] coIsNumeric = new bool[columncount];
@@ -174,35 +171,37 @@
                         // number to form cell references; for example, letter "B" and row 7 give
                         // "B7".
                         cocolindices[i] = GetColumnLetter(i); // get the columIndex
+
+                        // A column counts as numeric when its lowercased type name contains
+                        // "decimal", "int" or "double". For example, "Int32" becomes "int32" and
+                        // matches, while "string" and "datetime" do not. The result holds for
+                        // every sheet.
+                        string typeName = dataReader.GetDataTypeName(i).ToLowerInvariant();
+                        coIsNumeric[i] = typeName.Contains("decimal") ||
+                            typeName.Contains("int") || typeName.Contains("double");
                     }
-                    // Rows 1 to 3 stay empty. If the reader has no records, the loop never runs
-                    // and the sheet has no header either.
-                    uint rowIndex = 4;
+                    // Rows 1 to 3 stay empty on every sheet. If the reader has no records, the
+                    // loop never runs and the only sheet has no header either.
+                    uint rowIndex = LeafHeaderRow;
                     while (await dataReader.ReadAsync())
                     {
-
-                        // The header is written inside the first read, so field names and type
-                        // names are available. The record just read is not skipped: rowIndex moves
-                        // to 5, and the data block below then writes that same record.
-                        if (rowIndex == 4)
+                        // A record is waiting but the current sheet is full, so the export goes on
+                        // in a new sheet. Checking here, after the read, means that no
+                        // continuation sheet is ever left without records.
+                        if (rowIndex > LeafLastRow)
                         {
-                            oxw.WriteStartElement(new Row { RowIndex = rowIndex });
-                            for (int fieldIndex = 0; fieldIndex <= dataReader.FieldCount - 1; fieldIndex++)
-                            {
-                                // Numeric columns are detected by a case-insensitive substring match
-                                // on the reader's data type name.
-                                string colName = dataReader.GetDataTypeName(fieldIndex).ToLowerInvariant();
-                                WriteCell(cocolindices[fieldIndex] + rowIndex.ToString(), dataReader.GetName(fieldIndex), ref oxw, 1);
-                                // A column counts as numeric when its lowercased type name
-                                // contains "decimal", "int" or "double". For example, "Int32"
-                                // becomes "int32" and matches, while "string" and "datetime" do
-                                // not.
-                                coIsNumeric[fieldIndex] = colName.Contains("decimal") ||
-                                    colName.Contains("int") || colName.Contains("double");
-                            }
+                            FinishLeafSheet(oxw);
+                            sheetNumber++;
+                            oxw = StartLeafSheet(workbookpart, sheets, worksheetName, sheetNumber);
+                            rowIndex = LeafHeaderRow;
+                        }
+
+                        // The record just read is not skipped: rowIndex moves to 5, and the data
+                        // block below then writes that same record.
+                        if (rowIndex == LeafHeaderRow)
+                        {
+                            WriteLeafHeader(dataReader, cocolindices, rowIndex, oxw);
                             rowIndex++;
-                            oxw.WriteEndElement();
-
                         }
                         double tmpdouble = 0;
                         long templong = 0;
@@ -258,11 +257,9 @@
                             oxw.WriteEndElement();
                         }
                     }
-                    // Closes the SheetData element opened before the loop. The writer is then
-                    // closed, the reader closed, and the workbook saved before the document is
-                    // closed.
-                    oxw.WriteEndElement();
-                    oxw.Close();
+                    // Finishes the last sheet. The reader is then closed, and the workbook saved
+                    // with all its sheet entries, before the document is closed.
+                    FinishLeafSheet(oxw);
                     dataReader.Close();
 
                     spreadsheetDocument.WorkbookPart.Workbook.Save();
@@ -274,5 +271,75 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds a worksheet to the workbook and returns a writer that is ready for its rows.
+        /// </summary>
+        /// <param name="workbookpart">workbook that receives the sheet</param>
+        /// <param name="sheets">list of sheet entries of that workbook</param>
+        /// <param name="worksheetName">name of the export, as given by the caller</param>
+        /// <param name="sheetNumber">1 for the first sheet, 2 for its first continuation</param>
+        private OpenXmlWriter StartLeafSheet(WorkbookPart workbookpart, Sheets sheets,
+            string worksheetName, uint sheetNumber)
+        {
+            // Add a WorksheetPart to the WorkbookPart.
+            WorksheetPart worksheetPart = workbookpart.AddNewPart<WorksheetPart>();
+
+            // Append a new worksheet and associate it with the workbook. Sheet id 2 is left out,
+            // because Export passes that number on for the content databases.
+            Sheet sheet = new Sheet()
+            {
+                Id = workbookpart.GetIdOfPart(worksheetPart),
+                SheetId = sheetNumber == 1 ? 1U : sheetNumber + 1,
+                Name = GetLeafSheetName(worksheetName, sheetNumber)
+            };
+            sheets.Append(sheet);
+
+            OpenXmlWriter oxw = OpenXmlWriter.Create(worksheetPart);
+            oxw.WriteStartElement(new Worksheet());
+            oxw.WriteStartElement(new SheetData());
+            return oxw;
+        }
+
+        /// <summary>
+        /// Ends the SheetData element and closes the writer, which completes the Worksheet element.
+        /// </summary>
+        private void FinishLeafSheet(OpenXmlWriter oxw)
+        {
+            oxw.WriteEndElement();
+            oxw.Close();
+        }
+
+        /// <summary>
+        /// Writes the column names of the reader as one row in the header style.
+        /// </summary>
+        private void WriteLeafHeader(DataTableReader dataReader, string[] columnLetters, uint rowIndex,
+            OpenXmlWriter oxw)
+        {
+            oxw.WriteStartElement(new Row { RowIndex = rowIndex });
+            for (int i = 0; i < columnLetters.Length; i++)
+            {
+                WriteCell(columnLetters[i] + rowIndex.ToString(), dataReader.GetName(i), ref oxw, 1);
+            }
+            oxw.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Returns the caller's name for the first sheet. Continuation sheets get the sheet number
+        /// behind it, and the name is shortened where the two together would be too long.
+        /// </summary>
+        private static string GetLeafSheetName(string worksheetName, uint sheetNumber)
+        {
+            if (sheetNumber == 1)
+                return worksheetName;
+
+            string suffix = " (" + sheetNumber.ToString() + ")";
+            int baseLength = Math.Min(worksheetName.Length, LeafSheetNameLength - suffix.Length);
+            // Half of a surrogate pair cannot be written as XML, so a pair is dropped as a whole.
+            if (baseLength < worksheetName.Length && char.IsHighSurrogate(worksheetName[baseLength - 1]))
+                baseLength--;
+
+            return worksheetName.Substring(0, baseLength).TrimEnd() + suffix;
+        }
     }
 }
